The play toggle and its loader icon can show the wrong thing. Nothing is drawn when the view starts, so until the first TTS state or active-flag change the toggle keeps whatever was set up in the scene. This can include a toggle that shows while in the end node. The loader icon follows the loading state even while the toggle is hidden, so it can spin on its own in the end node or when TTS is inactive. The toggle's link to the play event is also never released. The view should always match the shared values, from the first frame to teardown.

The viewer is driven by three scriptable values and one listener. `Start` subscribes `OnTTSStateChanged` and `OnTTSActiveStateChanged`, both of which call `Draw`. It hooks `Draw` onto `onClipEnded`, subscribes `OnEndNodeChanged`, and forwards toggle changes with `playToggle.onValueChanged += onPlayClicked.Invoke`. `Draw` recomputes the whole view from current values: visibility from `isInEndNode` and `isTTSActive`, the on state from `isPlayingState`, and interactability, icon and loader from `isLoadingState`. `OnEndNodeChanged` applies the same visibility rule on its own and touches nothing else.

The first gap is that `Start` never calls `Draw`. The view is only correct after the state or active flag changes or a clip ends. If the viewer starts while the state is already Loading, the toggle stays interactable with its icon shown and the loader hidden, whatever the scene had. If TTS is already inactive, the toggle stays visible. Since `Draw` is written to be safe to run any number of times and in any order, calling it once after subscribing fixes this without side effects. It uses `SetIsOnWithoutNotify`, so it cannot feed back into `onPlayClicked`.

The second gap is the loader. `Draw` sets `loaderIcon.SetActive(loading)` no matter whether the toggle is visible. The loader is a separate serialized `GameObject`, probably not a child of the toggle, so hiding the toggle does not hide it. Take a Loading state while in the end node with TTS active. Today the toggle is hidden but the loader is shown, which is a spinner with nothing around it. The same happens when TTS is inactive during Loading. With the change, the loader shows only when the toggle is visible and the state is Loading. So in that example both stay hidden, and outside the end node the loader shows as before.

Putting that condition in `Draw` means the visibility rule is needed in two spots within `Draw`. Today it is also copied into `OnEndNodeChanged`. I pull it into one `isToggleVisible` property next to `isPlayingState` and `isLoadingState`. Then `OnEndNodeChanged` can stop applying a partial update and call `Draw`. Otherwise, entering the end node during Loading would hide the toggle but leave the loader spinning, because the partial update never touches the loader. Routing it through the full redraw keeps the two paths from drifting apart again.

I could instead make `OnEndNodeChanged` also set the loader and keep it separate. That copies `Draw`'s logic a third time, which is the awkwardness that caused the mismatch. I also considered moving subscription to `OnEnable`/`OnDisable`. But if `playToggle` is ever on the same GameObject as this viewer, the `SetActive(false)` in `Draw` would disable the viewer and drop its own subscriptions, so the toggle could never come back. Keeping `Start`/`OnDestroy` avoids that.

One thing to watch: `OnEndNodeChanged` used its `state` argument, while `Draw` reads `isInEndNode.Value`. The other two handlers already ignore their arguments and rely on `Value` being current when `OnValueChanged` fires, so the same assumption probably holds for the end-node flag. The parameter has to stay so the handler still matches the event's signature.

The third gap is teardown. `OnDestroy` removes the three value handlers and `Draw` from `onClipEnded`, but not the toggle's forward to `onPlayClicked.Invoke`. The toggle is probably destroyed with the viewer, but if it lives longer, it keeps invoking the shared event after the viewer is gone. Removing the same method group with `-=` releases it, because delegates built from the same target and method compare equal. Subscriptions and unsubscriptions then mirror each other one for one.

The header comment says an end-node change only updates the toggle's visibility, and that is no longer true. It also should mention the initial draw. The `Draw` summary gets a second example for the hidden case. Nothing public changes. The serialized fields, their names and the event flow into `onPlayClicked` stay the same, so existing scenes keep their references.

A test should pin down a few cases. A viewer started with Loading already set shows the loader and a non-interactable toggle without any value change. Loading with `isInEndNode` true hides both the toggle and the loader, and so does Loading with `isTTSActive` false. Flipping `isInEndNode` from false to true during Loading hides the loader as well as the toggle. Flipping it back shows both again. After the viewer is destroyed, changing the toggle no longer invokes `onPlayClicked`. Redrawing must never invoke `onPlayClicked`.

@@ -1,9 +1,11 @@
 /*
  * Drives a play toggle and a loader icon from shared scriptable values: the TTS playback state,
  * whether TTS is active and whether the procedure is at its end node. Start subscribes to these
- * values and to the clip-ended listener. A change of state, a change of the active flag or the end
- * of a clip redraws the whole view, while an end-node change only updates the toggle's visibility.
- * User changes to the toggle go the other way, straight into the onPlayClicked invoker.
+ * values and to the clip-ended listener, then draws once so the view matches the current values
+ * from the first frame. A change of state, of the active flag or of the end-node flag, or the end
+ * of a clip, redraws the whole view. The loader is only shown while the toggle itself is visible.
+ * User changes to the toggle go the other way, straight into the onPlayClicked invoker; OnDestroy
+ * releases that link together with the other subscriptions.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -28,6 +30,9 @@
         onClipEnded += Draw;
         isInEndNode.OnValueChanged += OnEndNodeChanged;
         playToggle.onValueChanged += onPlayClicked.Invoke;
+
+        // Sync with the values as they are now instead of waiting for the first change.
+        Draw();
     }
 
     private void OnDestroy()
@@ -36,13 +41,13 @@
         isTTSActive.OnValueChanged -= OnTTSActiveStateChanged;
         isInEndNode.OnValueChanged -= OnEndNodeChanged;
         onClipEnded -= Draw;
+        playToggle.onValueChanged -= onPlayClicked.Invoke;
     }
 
     private void OnEndNodeChanged(bool state)
     {
-        // Sets the toggle's visibility directly, without going through Draw, using the same
-        // end-node and active-flag rule that Draw applies.
-        playToggle.gameObject.SetActive(state == false && isTTSActive.Value);
+        // Visibility also decides whether the loader may show, so the whole view is redrawn.
+        Draw();
     }
 
     private void OnTTSStateChanged(CloudTTSManager.TTSState state)
@@ -59,11 +64,13 @@
     /// <summary>
     /// Recomputes everything from the current values, so it can run any number of times and in any
     /// order. Example: a Loading state with TTS active outside the end node shows a toggle that is
-    /// off and not clickable, with its icon hidden and the loader visible.
+    /// off and not clickable, with its icon hidden and the loader visible. The same Loading state
+    /// inside the end node, or with TTS inactive, hides both the toggle and the loader.
     /// </summary>
     void Draw()
     {
-        playToggle.gameObject.SetActive(isInEndNode.Value == false && isTTSActive.Value);
+        var isVisible = isToggleVisible;
+        playToggle.gameObject.SetActive(isVisible);
         var isPlaying = isPlayingState;
         // Setting the value without notify keeps the redraw from feeding back into onPlayClicked.
         playToggle.SetIsOnWithoutNotify(isPlaying);
@@ -71,9 +78,11 @@
         var loading = isLoadingState;
         playToggle.interactable = !loading;
         playToggle.iconRef.gameObject.SetActive(!loading);
-        loaderIcon.SetActive(loading);
+        // The loader stands in for the toggle's icon, so it never shows without the toggle.
+        loaderIcon.SetActive(isVisible && loading);
     }
 
+    private bool isToggleVisible => isInEndNode.Value == false && isTTSActive.Value;
     private bool isPlayingState => procedureButtonsState.Value == CloudTTSManager.TTSState.Play;
     private bool isLoadingState => procedureButtonsState.Value == CloudTTSManager.TTSState.Loading;
 }
